The Traffic race test checks whether a traffic car sees its way clear in two different ways, and one of them proves nothing. The first check only looks at drivers of one specific type, so for any other prefab's driver it passes without testing anything. The other checks read the flag by reflection and fail with a bare exception when a driver lacks it. The loop over prefabs also claims that stopped cars drive on, but it only reads the flag and never checks that the car moves. These checks should cover every driver type, name the failing one, and confirm the car actually stops and moves.

The Traffic test reads a traffic car's iswayclear flag in three places. The first comes four seconds into level 1, on the lone car. It filters the car's MonoBehaviours with OfType<TrafficDriverTrafficCars> and hands the result to Assert.All. The second comes after the player has cut in front of the car. It picks the driver as the one MonoBehaviour that is not NearMiss and reads the field by reflection. The third is the loop over every prefab in InstantiateTrafficCars.TrafficCars, which does the same reflection through a small clear lambda.

The file itself explains why reflection is needed: the driver's type differs by prefab. That is exactly what makes the first check hollow. Suppose the lone car comes from a prefab whose driver is some other type. OfType yields an empty sequence, and Assert.All over an empty sequence passes. The assertion then holds whether the flag is true, false or missing entirely. It only checks something when the car happens to use TrafficDriverTrafficCars, and nothing in the test makes that so.

The reflection reads are sound in the common case but fail poorly in the rest. GetField("iswayclear") returns null for a driver without a public field of that name, and the cast then throws a NullReferenceException. In the prefab loop this happens inside clear(), before Assert.False can attach the driver's type name as its message. The comment there promises that a failing prefab is named, but in that case it is not. Single(m => !(m is NearMiss)) throws an InvalidOperationException when a prefab has no driver or two of them, which again does not name the car.

I want one way of reading the flag that works for every driver type and fails with a useful message. A Driver(GameObject) helper returns the single non-NearMiss MonoBehaviour. When there is not exactly one, it fails through Assert.True with the car's name and the count it found. A WayClear(GameObject) helper takes that driver and looks up iswayclear by reflection. It asserts the field exists and is a bool, with the driver's type name as the message, and only then returns the value. Both helpers sit next to the Speed property as static members, which is how the file already keeps its small readers. I write the FieldInfo type out in full as System.Reflection.FieldInfo rather than adding a using. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine.

I considered simply widening the OfType filter, or adding more typed branches for the known driver types. Either way the list of types would live in the test and go stale as prefabs are added. The file's own second and third checks already show the better route: identify the driver by elimination and read the field by name. Reflection is the only approach that follows the prefabs without edits. So the first check becomes Assert.True(WayClear(car)), with the driver's type name as the message, and its comment now says the way is clear whichever driver type the prefab uses.

The second check has a quieter dependency. Steer gives up after its time limit, and nothing after the pass-and-cut loop confirms that its condition was met. If the pass times out with the player still beside or behind the car, the blocked-flag check no longer tests what its comment says. It might fail for an unrelated reason or pass because of something else in the road. So right after that Steer I assert the same condition the loop waited for: the player more than 5 units ahead and within 0.5 of the car's x. I do the same after the close-in Steer, asserting the player is within 40 units behind the car. At that point, with the player 4 units off to the side and behind, the car should still report its way clear. That gives a clear-then-blocked pair on the same car. The local driver variable and its comment go away, because WayClear finds the driver itself.

Edge case for the close-in assertion: the condition is a strict comparison, Player.position.z > car.transform.position.z - 40. Steer stops as soon as it holds, so asserting the identical expression right after is exact, not approximate. The same holds for the pass condition. I copy both expressions unchanged rather than loosening them.

The prefab loop's header comment says every traffic car stopped by the player drives on once the player leaves its ray. Today the loop only checks that the flag flips from false to true. A driver could set iswayclear correctly and still never move, or keep creeping forward while blocked, and the loop would not notice. I add two movement checks. After the first 0.1 s wait the copy should report blocked; I record its z, wait another 0.1 s, and require it still blocked and still within 0.01 of that z. Then, after the player steps 6 units aside, the copy should report clear within 0.1 s as before, and after one more 0.1 s its z must be above the held value. I use Assert.True with a Math.Abs tolerance instead of the precision overload of Assert.Equal, because the loop needs the type name as the failure message and the precision overload takes none.

Movement needs the race to be running. The loop currently starts straight after ToLevel(1). StartAndDrive establishes that the race starts between 2.7 s and 3.0 s after ToLevel, and the first half of this test only sees the lone car move after its 4 s wait. Traffic drivers probably do not advance before the countdown ends, so I add a 3 s wait before the loop. The player's throttle is never pressed in this half, so the player stays where ToLevel leaves it, and each copy is still placed 12 units behind. The lone car that level 1 spawns sits 200 units or more ahead, well outside the copies' rays.

Here is one prefab traced through. Under the present lines it is placed at player z minus 12, reports blocked after 0.1 s, reports clear after the side step, and passes even if it never moves. Under the new lines, say it reports blocked with z at -12 and sits at -12 after another 0.1 s. It reports clear 0.1 s after the step, and shows z above -12 after another 0.1 s. That run passes. A driver that reports clear but stays at -12 now fails, with its type name as the message.

The failure messages keep the driver's type name, as the loop's comment promises. I capture it once per copy through Driver(copy).GetType().Name before the first wait, so every assertion in the iteration carries it. If the prefab has no single driver, Driver itself fails first with the copy's name. That is still a named failure, where before it was a bare Single exception.

Per prefab the loop now waits 0.4 s instead of 0.2 s. The copy that drives on has moved only a short way from its spot 12 units behind by the time it is destroyed, and the player is still 6 units aside at that point. The destroy and the move back happen as before, so the next prefab starts from the same place. The endless section that follows begins with its own Start, so the longer loop does not affect it.

Nothing else in the file changes behaviour. The lone-car assertions on position and motion stay, and so do the audio and held-z checks after the cut-in and the final disappearance check. The endless traffic checks and the other tests keep their timing. Every check in the file is either unchanged or stricter: the vacuous Assert.All becomes a real assertion, and the prefab loop gains the movement checks its comment already claimed.

@@ -21,6 +21,30 @@
     /// places.
     /// </summary>
     static float Speed => Get<playerBIKEControl>("Player").carSpeed;
+
+    /// <summary>
+    /// A traffic car's driving script: its one MonoBehaviour other than NearMiss. The type differs
+    /// by prefab, so a car with no such script, or with more than one, fails with the car's name.
+    /// </summary>
+    static MonoBehaviour Driver(GameObject car)
+    {
+        MonoBehaviour[] drivers = car.GetComponents<MonoBehaviour>().Where(m => !(m is NearMiss)).ToArray();
+        Assert.True(drivers.Length == 1, car.name + " has " + drivers.Length + " driving scripts");
+        return drivers[0];
+    }
+
+    /// <summary>
+    /// The iswayclear flag of a traffic car's driver, read by reflection so that every driver type
+    /// is covered. A driver without a public bool iswayclear fails with its type name instead of
+    /// throwing a bare exception or being skipped.
+    /// </summary>
+    static bool WayClear(GameObject car)
+    {
+        MonoBehaviour driver = Driver(car);
+        System.Reflection.FieldInfo field = driver.GetType().GetField("iswayclear");
+        Assert.True(field != null && field.FieldType == typeof(bool), driver.GetType().Name + " has no bool iswayclear field");
+        return (bool)field.GetValue(driver);
+    }
 
     [Fact]
     public void StartAndDrive()
@@ -88,29 +112,32 @@
         ToLevel(1);
         Do("click Player HoldDown", "wait 4");
         // Four seconds into level 1 there is exactly one root, active Traffic car, 200 to 260
-        // units ahead.
+        // units ahead, and its way is clear whichever driver type its prefab uses.
         GameObject car = Cars.Single();
         Assert.InRange(car.transform.position.z, 200f, 260f);
-        Assert.All(car.GetComponents<MonoBehaviour>().OfType<TrafficDriverTrafficCars>(), t => Assert.True(t.iswayclear));
+        Assert.True(WayClear(car), Driver(car).GetType().Name);
         float z = car.transform.position.z;
         Do("wait 0.5");
         Assert.True(car.transform.position.z > z);
 
         // Closes to 40 units behind the car while holding 4 units to its right, then brakes for
-        // 0.5 s.
+        // 0.5 s. The close-in must have finished before the 10 s ran out, and the car, with the
+        // player behind it and off its line, still sees its way clear.
         Steer(10, p => car.transform.position.x + 4, () => Player.position.z > car.transform.position.z - 40);
+        Assert.True(Player.position.z > car.transform.position.z - 40);
+        Assert.True(WayClear(car), Driver(car).GetType().Name);
         Do("click Player ReleaseButton", "click Player HoldDownBreak", "wait 0.5", "click Player ReleaseButtonBreak");
         // Passes on the right, then cuts onto the car's x once 5 units ahead. It stops when the
         // player is that far ahead and within 0.5 of the car's line.
         Steer(10, p => car.transform.position.x + (p.z < car.transform.position.z + 5 ? 4f : 0f),
             () => Player.position.z > car.transform.position.z + 5 && Math.Abs(Player.position.x - car.transform.position.x) < 0.5f);
-        // The car's driving script is its one MonoBehaviour other than NearMiss. Its type differs
-        // by prefab, so iswayclear is read by reflection.
-        MonoBehaviour driver = car.GetComponents<MonoBehaviour>().Single(m => !(m is NearMiss));
+        // The checks below rely on the player really standing in front of the car, so a pass that
+        // timed out fails here rather than later.
+        Assert.True(Player.position.z > car.transform.position.z + 5 && Math.Abs(Player.position.x - car.transform.position.x) < 0.5f);
         Do("wait 0.1");
         // With the player in front, the car reports its way blocked, plays its AudioSource and
         // holds its z for 0.5 s.
-        Assert.False((bool)driver.GetType().GetField("iswayclear").GetValue(driver));
+        Assert.False(WayClear(car), Driver(car).GetType().Name);
         Assert.True(car.GetComponent<AudioSource>().isPlaying);
         float stopped = car.transform.position.z;
         Do("wait 0.5");
@@ -123,20 +150,28 @@
         // Every traffic car stopped by the player drives on once the player leaves its ray.
         Start();
         ToLevel(1);
-        // Each prefab is placed 12 units behind the player. It must see its way blocked, and see
-        // it clear within 0.1 s once the player moves 6 units aside. The copy is destroyed and the
-        // player moved back before the next prefab.
+        // The loop runs after the countdown, so that a car whose way clears is free to move.
+        Do("wait 3");
+        // Each prefab is placed 12 units behind the player. It must see its way blocked and hold
+        // its z while blocked, then see it clear within 0.1 s once the player moves 6 units aside
+        // and have moved forward 0.1 s after that. The copy is destroyed and the player moved back
+        // before the next prefab.
         foreach (GameObject prefab in Get<InstantiateTrafficCars>("InstantiateTrafficCars").TrafficCars)
         {
             GameObject copy = UnityEngine.Object.Instantiate(prefab, Player.position - new Vector3(0, 0, 12), Quaternion.identity);
-            MonoBehaviour copyDriver = copy.GetComponents<MonoBehaviour>().Single(m => !(m is NearMiss));
-            Func<bool> clear = () => (bool)copyDriver.GetType().GetField("iswayclear").GetValue(copyDriver);
+            // The driver's type name is the failure message, so a failing prefab is named.
+            string type = Driver(copy).GetType().Name;
             Do("wait 0.1");
-            // The driver's type name is the failure message, so a failing prefab is named.
-            Assert.False(clear(), copyDriver.GetType().Name);
+            Assert.False(WayClear(copy), type);
+            float held = copy.transform.position.z;
+            Do("wait 0.1");
+            Assert.False(WayClear(copy), type);
+            Assert.True(Math.Abs(copy.transform.position.z - held) < 0.01f, type);
             Player.position += new Vector3(6, 0, 0);
             Do("wait 0.1");
-            Assert.True(clear(), copyDriver.GetType().Name);
+            Assert.True(WayClear(copy), type);
+            Do("wait 0.1");
+            Assert.True(copy.transform.position.z > held, type);
             UnityEngine.Object.Destroy(copy);
             Player.position -= new Vector3(6, 0, 0);
         }
